A stock row has four numbered purchase prices and four numbered sale prices, but they can only be read one by one by name. Code that holds a price number, such as a customer's price list, has to spell out the mapping itself. The row also carries a minimum price without any way to ask whether a sale price falls below it. Let callers read a purchase or sale price by its number, reject numbers outside 1 to 4, and tell whether a numbered sale price is under the minimum. Existing values and mapped columns must stay as they are.

The price slots on this row are plain nullable decimals numbered in parallel, and the comment above them says that the reading code, not this type, chooses which one applies. The choice does belong to the reader. Turning a chosen number into the matching property is a different matter: it is purely about how this type lays out its fields, yet today every reader that holds a number must write that mapping out again. A slip there, such as returning SatisFiyat3 for number 2, would compile and quietly give a wrong price.

MinFiyat has a similar gap. Its comment admits that it is not compared with the SatisFiyat slots, so a row can hold a sale price under its own minimum and nothing on the type helps to notice. I want the type to answer that question without refusing the value. Throwing from a setter would be wrong for a row that is filled from storage, because the order in which properties are assigned is not fixed and old rows may already hold such prices.

I am adding three small members: AlisFiyatGetir and SatisFiyatGetir, which take a slot number, and MinFiyatAltindaMi, which takes a sale slot number and compares that slot with MinFiyat. They are methods rather than properties on purpose. A mapper or serializer that walks public properties would pick up a new property as another column or field, and I would then need to mark it as unmapped. A method with a parameter avoids that question, so the mapped shape of the row does not move.

The alternative the numbering hints at is an array or list of prices in place of the eight properties. That would break everything that reads or binds AlisFiyat1 or SatisFiyat1 by name, and probably the query that fills the row as well. An indexer is another option, but there are two parallel sets, so a bare number would not say whether a purchase or a sale price is meant. Two named methods keep that clear at the call site.

Take a row with SatisFiyat1 at 120, SatisFiyat2 at 95, SatisFiyat3 unset and MinFiyat at 100. At present a caller holding the number 2 has to branch to SatisFiyat2 and then compare 95 with 100 on its own. With the new methods, SatisFiyatGetir(2) returns 95 and MinFiyatAltindaMi(2) returns true, while MinFiyatAltindaMi(1) returns false because 120 is not below 100.

The empty cases need a deliberate answer. SatisFiyatGetir(3) on that row returns null, the same thing that reading SatisFiyat3 gives, so an empty slot stays distinct from a price of 0. MinFiyatAltindaMi(3) returns false, because a less-than comparison between nullable decimals is false when either side is null. The same holds when MinFiyat itself is unset: without a minimum, nothing can be under it. A price exactly equal to the minimum is not below it, so 100 against 100 is also false.

A number outside 1 to 4 is different from an empty slot, and I do not want the two to look alike. An int that was never set is 0, and returning null for it would read as a missing price and hide the mistake. Both readers therefore throw ArgumentOutOfRangeException for numbers such as 0 or 5, and the minimum check does the same because it goes through SatisFiyatGetir. The exception type lives in System, which is already imported.

Three comments need to follow: the one at the top, the one on MinFiyat, and the one on the slots. Tests should give each of the eight slots a distinct value and read them all by number, then cover 0 and 5, an empty slot, an unset minimum, and a price equal to it. One thing still has to be checked before anyone relies on the minimum check: that MinFiyat and the sale prices share the same currency and tax basis, since the comparison uses the raw numbers.

@@ -4,7 +4,8 @@
  * model and none of their text. Every value except StokID is nullable, and string? marks text that
  * may be absent. StokBirimler is marked NotMapped, so a data-annotation-aware mapper skips it. It
  * has no initializer and stays null until code assigns a list, so callers must create the list
- * before adding to it.
+ * before adding to it. The price slots can also be read by number; those readers are methods, so
+ * they add no mapped columns.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,8 @@
         public bool? TeraziUrunu { get; set; }
         public int? VarsayilanDepo { get; set; }
         /// <summary>
-        /// MinFiyat is not compared with the SatisFiyat slots, so this type accepts a sale price
-        /// below it.
+        /// MinFiyat is not enforced when a SatisFiyat slot is set, so this type accepts a sale price
+        /// below it. MinFiyatAltindaMi reports that case.
         /// </summary>
         public decimal? MinFiyat { get; set; }
         /// <summary>
@@ -136,7 +137,8 @@
         public decimal? OzgulKutle { get; set; }
         /// <summary>
         /// The four AlisFiyat and four SatisFiyat slots are numbered in parallel, and the code that
-        /// reads them, not this type, chooses which one applies.
+        /// reads them, not this type, chooses which one applies. AlisFiyatGetir and SatisFiyatGetir
+        /// return the slot for a chosen number.
         /// </summary>
         public decimal? AlisFiyat1 { get; set; }
         public decimal? AlisFiyat2 { get; set; }
@@ -147,6 +149,45 @@
         public decimal? SatisFiyat3 { get; set; }
         public decimal? SatisFiyat4 { get; set; }
 
+        /// <summary>
+        /// Returns the AlisFiyat slot with the given number (1-4), or null when that slot is empty.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? AlisFiyatGetir(int fiyatNo)
+        {
+            return fiyatNo switch
+            {
+                1 => AlisFiyat1,
+                2 => AlisFiyat2,
+                3 => AlisFiyat3,
+                4 => AlisFiyat4,
+                _ => throw new ArgumentOutOfRangeException(nameof(fiyatNo))
+            };
+        }
+
+        /// <summary>
+        /// Returns the SatisFiyat slot with the given number, by the same rules as AlisFiyatGetir.
+        /// </summary>
+        public decimal? SatisFiyatGetir(int fiyatNo)
+        {
+            return fiyatNo switch
+            {
+                1 => SatisFiyat1,
+                2 => SatisFiyat2,
+                3 => SatisFiyat3,
+                4 => SatisFiyat4,
+                _ => throw new ArgumentOutOfRangeException(nameof(fiyatNo))
+            };
+        }
+
+        /// <summary>
+        /// True when the numbered sale price is below MinFiyat. False when either value is null.
+        /// </summary>
+        public bool MinFiyatAltindaMi(int fiyatNo)
+        {
+            return SatisFiyatGetir(fiyatNo) < MinFiyat;
+        }
+
         /*birden fazla olcu birimi eklemesi icin*/
 
         [NotMapped]
